Steering feels crude in both control modes. In tilt mode, steering is read straight from the sideways accelerometer value. Holding the device at a slight natural angle steers the car constantly, small hand tremors make it weave, and steep tilts push the steer value past full lock. Turning the device the other way up in landscape also reverses the steering. In button mode, steering speed depends on frame rate, it snaps to center on release, and switching direction snaps to center first. Steering should be calibrated, bounded, smooth and frame-rate independent in both modes.

Today the steering target is computed in two branches of Update. With tilt on, `targetSteer = Input.acceleration.x / 0.7f`, and nothing else is done to it. Its own comment admits the value is not clamped. A reading of 0.9 gives about 1.29, and the later `Mathf.Lerp(myCar.steer, targetSteer, 0.8f)` only clamps the blend factor, not the values, so the car is asked for more than full lock. There is also no notion of "straight ahead" other than a reading of exactly zero. A player who holds the device tilted a little towards themselves or to one side gets a permanent pull. Every bit of sensor noise goes straight into the target each frame.

Start enables autorotation to both landscape orientations. When the screen flips from one landscape to the other, the device is physically turned round, and the sign of any device-axis reading flips with it. The same tilt relative to what the player sees then steers the other way. Calibrating a neutral angle does not fix that on its own, because it fixes the offset and not the sign.

The button branch has its own problems. It adds or subtracts 0.03 per frame, so full lock takes 34 frames: about half a second at 60 frames per second and over a second at 30. When neither or both buttons are held it sets the target to 0 at once. The clamp ranges start at 0, so pressing left while the target is 0.3 to the right drops it straight to 0 on the first frame. The wheels then jump to centre rather than swinging through it.

I want one coherent steering model. Tilt is measured from a neutral captured when the player picks tilt mode, with a small dead zone, linear up to a configurable full-lock angle and clamped to ±1. The raw reading gets a light low-pass filter against jitter, and it is mirrored when the landscape orientation differs from the one at calibration. Button steering moves at a rate per second, eases back to centre at a return rate when released, and comes back through centre at that same rate after a change of direction.

The natural moment to calibrate is the "tilt" press. The player is holding the device the way they intend to drive, and the press already runs init, which resets the car. So that case captures the neutral before it calls init. Players also shift their grip mid-race, so a "calibrate" button id is worth accepting in triggerPressEvent. customButton forwards whatever id it is given, so a button with that id needs no other wiring. I make the calibration method public for the same reason other scripts may want it.

I considered dropping the existing divide-by-0.7 and applying a plain clamp and subtraction inline in Update. That would leave the dead zone, filter and orientation handling crammed into the per-frame method, and it would keep the magic numbers. Instead I pull the tunables out into public fields, since Unity exposes them in the inspector: tiltFullLock at 0.7 to keep the old sensitivity scale, tiltDeadZone at 0.05, tiltSmoothing at 10 per second, steerRate at 1.8 per second, and steerReturnRate at 3 per second. 1.8 per second is exactly 0.03 per frame at 60 frames per second, so button steering feels the same on a steady 60 but no longer depends on the frame rate. The scene setup adds the component with AddComponent and never touches these fields, so the field initialisers provide the defaults there.

The dead zone is subtracted, not just cut off. Steering then starts at zero at the edge of the zone instead of jumping to about 0.07. The scale is (|offset| − deadZone) / (fullLock − deadZone), clamped to 0..1, with the sign of the offset put back. If someone sets the dead zone as wide as the full-lock angle, the range is zero or negative. In that case I return the sign straight away rather than divide by it. Inside the dead zone the result is exactly 0.

Examples, once the filter has settled on a steady reading. With neutral 0.1 and a reading of 0.45, the present code gives 0.45 / 0.7 ≈ 0.64. The new code takes offset 0.35, subtracts the 0.05 dead zone and divides by 0.65, giving about 0.46. With the same neutral and a reading of 0.9, the present code gives about 1.29. The new code's offset of 0.8 maps to 0.75 / 0.65, which clamps to 1. A reading of 0.13 with that neutral is 0.03 from it, inside the zone, so the result is 0 where the present code would give about 0.19.

For buttons at 60 frames per second, take a target of 0.3 to the right with left pressed. The present code gives 0 on the first frame. The new code moves 3 × 1/60 = 0.05 per frame toward centre: 0.25, 0.2, and so on. It reaches 0 after six frames, then heads left at 1.8 per second. Releasing both buttons at 0.3 likewise eases to 0 over six frames instead of snapping. The final Lerp on myCar.steer is untouched, and its comment about covering 80% per frame is still accurate.

The filter state needs care. On calibration I set the filtered value equal to the neutral, so there is no ramp from a stale value. In the FlipCar reset, which already zeroes targetSteer, I also put the filtered tilt back to the neutral. After a reset the wheels start straight and ease toward the current tilt over a few frames. The filter factor is tiltSmoothing × deltaTime, clamped to 1, so a long frame cannot overshoot.

For the orientation mirror, I store Screen.orientation at calibration. When reading, I negate the raw value only if both the stored and current orientations are LandscapeLeft or LandscapeRight and they differ. Under AutoRotation the getter probably reports the actual current orientation, but that still has to be checked on a device. If it instead returns AutoRotation or Unknown, the condition is false and the reading passes through unchanged. So the worst case is today's behaviour, never a wrong flip.

What else has to change. The header comment describes Update's steering only as flags eased with Lerp, so I extend it to mention calibration, the dead zone, the clamp and the per-second button rate. The three inline comments in Update describe the removed behaviour, the unclamped tilt and the instant centring, and need replacing. The "keypad" path needs nothing new: it goes through init and FlipCar, which zero targetSteer as before. The press handler keeps every existing id and screen toggle, so the menu and control-screen states that ControlTest asserts are unaffected.

There are edge cases. Because the filtered value is in the calibrated orientation's frame, recalibrating after a flip simply adopts the new orientation. Mathf.Sign(0) returns 1 in Unity, but the sign is only used once the magnitude is beyond the dead zone, so zero never reaches it. In button mode the target can no longer leave ±1 because MoveTowards stops at the direction value. The only way in with a larger value would be from tilt mode, and that path is cleared by the reset in init.

A test should pin down a few things. Button steering after a direction change must not hit 0 on the first frame. Release must ease rather than snap. Tilt steering must be 0 inside the dead zone and must never exceed ±1. Finally, choosing tilt mode must leave the player on the driving screen exactly as before, with controls active and the door and main menu inactive.

@@ -2,9 +2,12 @@
  * Drives the player car from on-screen buttons or device tilt, and switches between the menu and
  * driving screens. customButton components call the trigger methods with a button id: down and up
  * events set held-input flags, and press events run one-off actions such as resetting the car,
- * changing camera or starting nitro. Update turns the flags into brake, throttle and steer values
- * each frame and eases them in with Lerp. It also shows one interstitial ad as soon as one is
- * ready. Start records the car's starting pose for later resets.
+ * changing camera, starting nitro or calibrating tilt. Update turns the flags into brake, throttle
+ * and steer values each frame and eases them in with Lerp. Button steering moves at a fixed rate
+ * per second and drifts back to center when released; tilt steering is measured from the neutral
+ * angle captured when tilt mode is chosen, ignores a small dead zone and is clamped to full lock.
+ * It also shows one interstitial ad as soon as one is ready. Start records the car's starting pose
+ * for later resets.
  */
 using UnityEngine;
 
@@ -38,6 +41,45 @@
     float useNitro;
 
     float targetSteer;
+
+    /// <summary>
+    /// Sideways tilt, measured from the calibrated neutral, that gives full steering lock.
+    /// </summary>
+    public float tiltFullLock = 0.7f;
+    /// <summary>
+    /// Sideways tilt around the calibrated neutral that is treated as straight ahead, so a hand
+    /// that is not perfectly still does not weave the car.
+    /// </summary>
+    public float tiltDeadZone = 0.05f;
+    /// <summary>
+    /// How quickly the filtered accelerometer reading follows the raw one, per second. Higher
+    /// values react faster but pass on more sensor jitter.
+    /// </summary>
+    public float tiltSmoothing = 10f;
+    /// <summary>
+    /// Steering change per second while a steer button is held; 1.8 is 0.03 per frame at 60
+    /// frames per second.
+    /// </summary>
+    public float steerRate = 1.8f;
+    /// <summary>
+    /// Steering change per second toward center while neither or both steer buttons are held, and
+    /// while turning back through center after switching direction.
+    /// </summary>
+    public float steerReturnRate = 3f;
+
+    /// <summary>
+    /// Accelerometer reading taken as straight ahead; set by CalibrateTilt.
+    /// </summary>
+    float tiltNeutral;
+    /// <summary>
+    /// Low-pass filtered sideways accelerometer reading, expressed for the calibrated orientation.
+    /// </summary>
+    float filteredTilt;
+    /// <summary>
+    /// Screen orientation at calibration time; a reading taken with the screen turned the other
+    /// way up is mirrored so the same tilt relative to the screen steers the same way.
+    /// </summary>
+    ScreenOrientation tiltOrientation = ScreenOrientation.Unknown;
     /// <summary>
     /// Never set back to true here, so the ready-time interstitial appears once per run of this
     /// component.
@@ -149,6 +191,9 @@
                 myCar.rigidbody.angularVelocity = Vector3.zero;
 
                 targetSteer = 0;
+                // Restart the tilt filter from the neutral angle so the car leaves the reset with
+                // the wheels straight and eases toward the current tilt.
+                filteredTilt = tiltNeutral;
 
                 useNitro = 0;
                 myCar.UseNitro = false;
@@ -158,6 +203,10 @@
                 break;
             case "nos":
                 useNitro = 2.5f;
+                break;
+            case "calibrate":
+                // Takes the way the device is held right now as straight ahead.
+                CalibrateTilt();
                 break;
             case "keypad":
                 useTilt = false;
@@ -166,6 +215,8 @@
                 break;
             case "tilt":
                 useTilt = true;
+                // The angle the player holds the device at when choosing tilt becomes neutral.
+                CalibrateTilt();
                 triggerPressEvent("init");
                 break;
 			case "Startgame":
@@ -258,29 +309,15 @@
 
         if (useTilt)
         {
-            // With tilt, a sideways reading of 0.35 gives 0.5 and 0.7 gives full lock; this value
-            // is not clamped.
-            targetSteer = Input.acceleration.x  / 0.7f;
+            // Tilt is measured from the calibrated neutral, with a dead zone, and clamped to
+            // full lock in either direction.
+            targetSteer = ReadTiltSteer();
         }
 
         else
         {
-            // Holding both steer buttons, or neither, centers the steering at once.
-            if (steerLeft == steerRight)
-            {
-                targetSteer = 0;
-            }
-            else if (steerLeft == true)
-            {
-                // Button steering moves 0.03 per frame, so full lock takes 34 frames. Because the
-                // clamp range starts at 0, switching from right at 0.3 to left drops straight to
-                // 0.
-                targetSteer = Mathf.Clamp(targetSteer - 0.03f, -1, 0);
-            }
-            else if (steerRight == true)
-            {
-                targetSteer = Mathf.Clamp(targetSteer + 0.03f, 0, 1);
-            }
+            // Button steering moves at a fixed rate per second and eases back to center.
+            targetSteer = StepButtonSteer(targetSteer);
         }
 
 
@@ -313,4 +350,87 @@
             shouldShowAds = false;
         }
 	}
+
+    /// <summary>
+    /// Records the current sideways reading and screen orientation as straight ahead, and
+    /// restarts the tilt filter from there.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        tiltOrientation = Screen.orientation;
+        tiltNeutral = Input.acceleration.x;
+        filteredTilt = tiltNeutral;
+    }
+
+    /// <summary>
+    /// Sideways accelerometer reading, mirrored when the screen has turned the other way up since
+    /// calibration so it keeps the sign it had then.
+    /// </summary>
+    float RawTilt()
+    {
+        float raw = Input.acceleration.x;
+
+        ScreenOrientation current = Screen.orientation;
+        bool calibratedLandscape = tiltOrientation == ScreenOrientation.LandscapeLeft || tiltOrientation == ScreenOrientation.LandscapeRight;
+        bool currentLandscape = current == ScreenOrientation.LandscapeLeft || current == ScreenOrientation.LandscapeRight;
+
+        if (calibratedLandscape && currentLandscape && current != tiltOrientation)
+        {
+            raw = -raw;
+        }
+
+        return raw;
+    }
+
+    /// <summary>
+    /// Steering from tilt: 0 inside the dead zone around neutral, then rising linearly to full
+    /// lock at tiltFullLock from neutral, and never beyond -1 or 1.
+    /// </summary>
+    float ReadTiltSteer()
+    {
+        float blend = Mathf.Clamp01(tiltSmoothing * Time.deltaTime);
+        filteredTilt = Mathf.Lerp(filteredTilt, RawTilt(), blend);
+
+        float offset = filteredTilt - tiltNeutral;
+        float magnitude = Mathf.Abs(offset);
+
+        if (magnitude <= tiltDeadZone)
+        {
+            return 0;
+        }
+
+        float range = tiltFullLock - tiltDeadZone;
+        if (range <= 0)
+        {
+            // A dead zone as wide as the full-lock angle leaves nothing in between.
+            return Mathf.Sign(offset);
+        }
+
+        return Mathf.Sign(offset) * Mathf.Clamp01((magnitude - tiltDeadZone) / range);
+    }
+
+    /// <summary>
+    /// Moves button steering one frame toward the held direction, or toward center when neither or
+    /// both steer buttons are held. Turning back through center after a change of direction uses
+    /// the return rate, so steering never jumps.
+    /// </summary>
+    float StepButtonSteer(float current)
+    {
+        float dt = Time.deltaTime;
+
+        if (steerLeft == steerRight)
+        {
+            return Mathf.MoveTowards(current, 0, steerReturnRate * dt);
+        }
+
+        float direction = steerLeft ? -1f : 1f;
+
+        if (current * direction < 0)
+        {
+            // Still on the other side of center: come back at the return rate first.
+            return Mathf.MoveTowards(current, 0, steerReturnRate * dt);
+        }
+
+        return Mathf.MoveTowards(current, direction, steerRate * dt);
+    }
 }
